On the sorting history screen, typing or scanning a lot number or MES lot number and pressing Enter does not run the search; the user has to go to the search button every time. Pressing Enter in either lot box should run the query with the current filters, and afterwards leave that box's text selected so the next lot replaces it. This matters when many lots are checked in a row.

InitEvent connects only two things, the Click of btn_Search and the Click of btn_LotFinder. Nothing there listens to the keyboard in tb_Search or tb_MesLotSearch, so a lot number typed or scanned there sits unused until the user goes to a button. The header comment agrees: it lists the Search call, the search button and a popup pick as the ways to the data. I still have to check that the designer part of the form sets no accept button or key handler of its own. If an accept button were set, the form would normally take Enter before the box sees it, so a double query is unlikely.

I want one KeyDown handler shared by both boxes, calling GetData inside the same try and MsgBox.ShowMsg pattern that the click handlers use. Making btn_Search the form's accept button would be shorter, but it would react to Enter from most other controls as well, and it would not let me select the text of the box that was used. KeyUp is a worse choice than KeyDown: if the query fails and the user closes the message box with Enter, the release of that key could land in the text box and start the failing query again.

Take "L100" typed in tb_Search followed by Enter. Under the present lines no query starts, and the grid keeps the rows it had. A following scan of "L200" goes in at the caret and gives "L100L200" unless the user clears the box first. With the handler, Enter runs GetData, the text "L100" ends up selected, and scanning "L200" replaces it, so the next Enter searches for "L200" alone. In tb_MesLotSearch the same keys do the same thing, and only that box gets its text selected.

Comparing e.KeyData with Keys.Enter, instead of KeyCode, means Ctrl+Enter or Shift+Enter does not match and passes through as it does today. An Enter that the input method consumes while composing Korean text normally arrives as a different key, so it should not start a search halfway through a word. SuppressKeyPress keeps the Enter character from reaching the box, where a single-line text box would normally beep. An empty box still runs the query, just as a click on the search button does. If GetData throws, the selection step is skipped, the message is shown and the typed text stays for another try.

The header comment needs Enter added to its list, or it becomes incomplete. A test should pin down that plain Enter in each box queries exactly once, that other keys and Ctrl+Enter query nothing, that the text of the box used is selected after a successful query, and that a failing query ends in a message box with the text still there.

@@ -2,9 +2,9 @@
  * Loads sorting history into one grid, filtered by a date range, a lot number and an MES lot
  * number. The constructor builds the header, wires the search and lot-finder buttons, widens the
  * default date range and runs the first query, so rows are loaded before the form is first shown.
- * The Search call, the search button and a lot picked in the popup all reach the data through
- * GetData, which calls a stored procedure and binds its first result table to the sheet. Excel
- * export and printing both read that same grid.
+ * The Search call, the search button, Enter in either lot box and a lot picked in the popup all
+ * reach the data through GetData, which calls a stored procedure and binds its first result table
+ * to the sheet. Excel export and printing both read that same grid.
  */
 using System;
 using System.Data;
@@ -104,6 +104,9 @@
         {
             btn_Search.Click += btn_Search_Click;
             btn_LotFinder.Click += btn_LotFinder_Click;
+            // Both lot boxes share one handler, so Enter searches from either of them.
+            tb_Search.KeyDown += LotBox_KeyDown;
+            tb_MesLotSearch.KeyDown += LotBox_KeyDown;
         }
         #endregion
 
@@ -113,6 +116,28 @@
             try
             {
                 GetData();
+            }
+            catch (Exception ex)
+            {
+                MsgBox.ShowMsg(ex);
+            }
+        }
+        private void LotBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter starts a search.
+            if (e.KeyData != Keys.Enter)
+                return;
+
+            // Keeps the Enter character away from the text box, which would otherwise beep.
+            e.SuppressKeyPress = true;
+            try
+            {
+                GetData();
+                // The searched text is left selected, so the next typed or scanned lot replaces it.
+                if (sender == this.tb_Search)
+                    this.tb_Search.SelectAll();
+                else
+                    this.tb_MesLotSearch.SelectAll();
             }
             catch (Exception ex)
             {
